The touch controls are sized and placed from the screen dimensions only during the two passes made shortly after start-up. If the screen changes size later, through rotation or a resized window, the buttons keep sizes and positions worked out for the old screen.

Please add an opt-in setting, off by default, that lays the controls out again when the screen size changes. It should wait until the new size has held for a short, adjustable time, a quarter of a second unless set otherwise, and it should work while the game is paused. With the setting off, nothing changes.

Start launches SetButtons, waits two seconds and launches it again. Each run waits 0.3 seconds and then computes the layout from Screen.width and Screen.height, so the last reading of the screen comes about 2.3 seconds after Start. Nothing in Start looks at the screen after that, and the numbers already written into the button components are plain pixels that cannot adapt by themselves.

That matters because the whole calculation is relative to the screen. The size is a stored value times the ratio of the current height to normal_screen_height, and the crouch position is built from half the width, half the button and a fraction of half the height. Once either dimension changes, at least some of those results are stale.

Take a 1280x720 window that becomes 1920x1080 ten seconds into play, with a fire_x_size of 100 and the reference height of 800. The last pass gave fire_width 100 times 0.9, which is 90, and today it stays 90. A pass at the new size gives 100 times 1.35, which is 135. For crouch, with a crouch_width of 90 and a crouch_x_pos of 0.5, position.x is 640 minus 45 plus 180, so 775. That put the centre 180 pixels right of the middle; on the wider screen the same 775 puts it 140 pixels left of the middle. If the crouch width scales to 135 in the same way, a fresh pass gives 960 minus 67.5 plus 270, so 1162.5, and the centre is right of the middle again.

The simplest remedy would be to keep the loop in Start going and call SetButtons every couple of seconds forever. I don't want that: it rewrites the components when nothing has changed, it reacts late, and it changes behaviour for every scene. Comparing the screen with the size used by the latest pass costs a few integer comparisons per frame and does real work only when there is a difference.

It should also be opt-in. Other code may move these buttons after the start-up passes, and a layout that suddenly reasserts itself would be a surprise there. A public boolean that defaults to false leaves existing scenes alone and can be ticked in the inspector. The tests create this component with Make<NGUI_setup_script>("NGUI_setup"), and with the option off the new per-frame method returns at its first check, so that use should be unaffected.

Reusing SetButtons for the later passes is tempting, but its wait is a WaitForSeconds, which runs on scaled time. If the game pauses by setting the time scale to zero, a rotation on the pause screen would not take effect until play resumes. So I separate the wait from the work: SetButtons keeps its 0.3 second delay and then calls PlaceButtons, which holds the existing calculations unchanged. Start still calls SetButtons with the same timing, and Update can call the layout directly.

Dragging a window edge produces a new size nearly every frame. To avoid a pass for each, Update remembers the size it last saw and when it first saw it, and any further change restarts the wait. The layout follows once the size has held for resize_settle_time, measured on unscaledTime for the pause reason above. In the example, if 1920x1080 first appears at 10.0 seconds, the pass runs on the first frame at or after 10.25. With a value of zero the elapsed time is zero on the frame that sees the change, the comparison is greater-or-equal, and the pass runs in that very frame. If the window goes back to its old size before the wait is over, the seen size equals the placed size and no pass runs.

Update must stay out of the way until the first start-up pass has happened, otherwise it would see a mismatch against zeros and could lay things out ahead of the usual delay. I use a separate boolean for that and don't treat a stored height of zero as "not yet". If a minimised window reports a height of zero for long enough, a pass would record that zero, and a check on it would switch the feature off for good. With the boolean, the restored size is simply another difference to follow.

PlaceButtons records the dimensions before it touches any button. If a button reference is missing, the writes throw, and recording the size last would make Update retry and throw on every frame. Recording it first limits that to one error per size change. The second start-up pass goes through the same method, so it refreshes the recorded size as well and the two mechanisms cannot disagree.

Turning the option on late works too. If the screen changed while it was off, the recorded size still belongs to the latest pass, so Update notices the difference, waits out the full settle time and catches up.

The constructor already sets the reference height to 800, so the 0.25 default belongs next to it, which means giving it a block body. Three comments need attention: the header should mention the later passes, the remark on the width and height fields should stop tying them to SetButtons alone, and the note in Start should say who handles later changes.

Tests should pin the default first: with the option off, a size change after the start-up passes leaves dimensions and positions as they were. With it on, a change that holds gives the values above, one that reverts within the wait gives no new pass, and a time scale of zero does not block the layout. It is also worth checking that nothing is placed before the 0.3 second delay has passed when the option is on from the start.

@@ -4,7 +4,8 @@
  * SelectTouch components under the input manager, and Start runs the SetButtons coroutine twice,
  * about two seconds apart. Each pass scales the sizes stored in Stuff by the ratio of the current
  * screen height to a reference height, then writes sizes and positions straight into the button
- * components.
+ * components. With follow_screen_size set, Update makes a further pass whenever the screen has
+ * settled at a new size.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
     /// </summary>
     public float normal_screen_height;
     /// <summary>
-    /// These width and height fields hold the pixel sizes from the latest SetButtons pass and are
+    /// Set to lay the controls out again whenever the screen changes size after the passes made by
+    /// Start, for instance on rotation or when a window is resized. Off by default.
+    /// </summary>
+    public bool follow_screen_size;
+    /// <summary>
+    /// Seconds a new screen size has to hold before the controls are laid out for it, so that
+    /// dragging a window edge does not cause a pass per frame. The constructor sets it to 0.25;
+    /// zero reacts in the same frame that sees the change.
+    /// </summary>
+    public float resize_settle_time;
+    /// <summary>
+    /// These width and height fields hold the pixel sizes from the latest layout pass and are
     /// overwritten on every pass.
     /// </summary>
     public float fire_width;
@@ -37,7 +49,19 @@
     public float crouch_width;
     public float crouch_height;
     public TouchButton crouch_button;
-    public NGUI_setup_script() => this.normal_screen_height = 800;
+    // Screen size used by the latest layout pass; meaningless until buttons_placed is true.
+    private bool buttons_placed;
+    private int placed_width;
+    private int placed_height;
+    // Screen size Update saw last, and the unscaled time at which it first saw that size.
+    private int seen_width;
+    private int seen_height;
+    private float seen_time;
+    public NGUI_setup_script()
+    {
+        this.normal_screen_height = 800;
+        this.resize_settle_time = 0.25f;
+    }
     public virtual void Awake()
     {
         // If an object at one of these exact hierarchy paths is missing, Find returns null and the
@@ -52,7 +76,8 @@
     {
         // StartCoroutine does not wait for SetButtons, so the first layout lands about 0.3 s after
         // Start and the second, started after the 2-second wait, about 2.3 s after; the second
-        // pass picks up whatever screen size and Stuff values hold by then.
+        // pass picks up whatever screen size and Stuff values hold by then. Later changes of
+        // screen size are left to Update, and only when follow_screen_size is set.
         this.StartCoroutine(this.SetButtons());
         yield return new WaitForSeconds(2);
         this.StartCoroutine(this.SetButtons());
@@ -60,6 +85,18 @@
     public virtual System.Collections.IEnumerator SetButtons()
     {
         yield return new WaitForSeconds(0.3f);
+        this.PlaceButtons();
+    }
+    /// <summary>
+    /// Makes one layout pass at once, for the current screen size and Stuff values.
+    /// </summary>
+    public virtual void PlaceButtons()
+    {
+        // Recorded before any button is touched, so that a missing button makes Update fail once
+        // per size change and not on every frame.
+        this.buttons_placed = true;
+        this.placed_width = Screen.width;
+        this.placed_height = Screen.height;
         // Screen.height is an int but normal_screen_height is a float, so the ratio keeps
         // fractions: at 720 pixels it is 0.9, and a fire_x_size of 100 gives a width of 90.
         this.fire_width = Stuff.fire_x_size * (Screen.height / this.normal_screen_height);
@@ -108,6 +145,30 @@
         this.crouch_button.position.x = Screen.width / 2 - this.crouch_width / 2 + (Screen.height / 2 * Stuff.crouch_x_pos);
         this.crouch_button.position.y = Screen.height / 2 - this.crouch_height / 2 - (Screen.height / 2 * Stuff.crouch_y_pos);
     }
+    public virtual void Update()
+    {
+        // Until the first pass has run, the layout is still up to Start.
+        if (!this.follow_screen_size || !this.buttons_placed)
+        {
+            return;
+        }
+        // Every change of size restarts the wait. Unscaled time keeps it running while the game
+        // is paused with a time scale of 0.
+        if (Screen.width != this.seen_width || Screen.height != this.seen_height)
+        {
+            this.seen_width = Screen.width;
+            this.seen_height = Screen.height;
+            this.seen_time = Time.unscaledTime;
+        }
+        if (this.seen_width == this.placed_width && this.seen_height == this.placed_height)
+        {
+            return;
+        }
+        if (Time.unscaledTime - this.seen_time >= this.resize_settle_time)
+        {
+            this.PlaceButtons();
+        }
+    }
     public virtual void Main()
     {
     }
